The network settings dialog lists everything read from the pump: up to ten records with names, SSIDs, IP addresses and ports. Once the list is filled, though, none of it can be taken out of the window. Ctrl+C does nothing, and clicking a line does nothing because the item click handler is empty. To pass a setting on, someone has to retype addresses by hand, which invites mistakes. The user should be able to copy the whole list as text, or double-click one line to copy just that line. Either way, there should be a short confirmation or failure message.

Today the dialog starts GetCommStat from Window_Loaded. The pump is queried on a worker task, all text goes into a StringBuilder, and after the await the text is split on Environment.NewLine, with empty entries dropped. The resulting string array becomes NetSetNameLv.ItemsSource. The array is never kept anywhere else. The only interaction hook in the class is ListViewItem_MouseLeftButtonDown, and its body is empty. So the data ends up on screen and can only be read off it. That is awkward for precisely the values this dialog exists to show: dotted IP addresses, subnet masks, gateways, destination ports and 32-character SSIDs.

I want two ways out. The first is the standard copy gesture on the window, which puts every shown line on the clipboard. The second is a double click on a single line, which copies only that line. With these, the dialog can be used for checking and passing on a pump's configuration without transcription.

For the whole-list copy I use WPF's own ApplicationCommands.Copy through a CommandBinding added to the window's CommandBindings in the constructor, after InitializeComponent. That gives Ctrl+C, and any other gesture bound to Copy, without touching the XAML or adding key-code checks. The binding also gives me a CanExecute hook. While the pump is still being read, nothing should be copyable, so I keep the split array in a new field, settingLines. It is null until GetCommStat has finished, and CanExecute returns true only when that field holds at least one line. The assignment of ItemsSource then reads from the field, so the list and the copy source are always the same array.

I did consider copying only the selected lines. It does not fit this data. The records are separated by repeated "======" lines, and the list items are plain strings. Equal strings cannot be told apart through SelectedItems, and SelectedItems comes back in selection order rather than list order. The copy command therefore always copies every line in display order, one AppendLine per entry. The per-line case is covered by the double click instead, which knows exactly which item was hit.

For the double click I fill in the existing ListViewItem_MouseLeftButtonDown. Its name and signature stay as they are, because the XAML probably wires it to the item containers. The handler returns early unless e.ClickCount is 2, so a single click still selects the item the way it does now. On the second press it casts sender to ListViewItem, takes Content as a string, and skips empty or missing text. It copies that text with a trailing newline and marks the event handled. If the XAML attaches the handler somewhere other than the item container, the cast simply yields null and nothing happens. That is safe, but whether double clicks reach it still has to be checked once in the running dialog.

Both paths go through one helper that calls Clipboard.SetText and reports the result through pump.SetInfoMessage. SetInfoMessage is already used with a 2000 ms duration for the failure texts, so the feedback matches what the dialog shows for communication errors. Clipboard.SetText can throw COMException when another process holds the clipboard, which happens now and then on Windows. I catch exactly that exception and report it with the error code in hex, in the same way the existing messages append ec.ToString("X2"). That needs a using for System.Runtime.InteropServices. I do not catch Exception broadly, because the file has no such handling anywhere and hiding unrelated faults would be worse. SetInfoMessage is called from the worker task today, so it is probably safe from any thread, and calling it from the UI thread here should be fine.

Take a complete read as an example. The array starts with "通信環境設定番号: N" and "通信有効設定状況: XXXX". Each of the ten records then adds fifteen lines: the separator, "No.", name, 設定１, 設定２, the two notification flags, SSID, IP, Subnet, GW, DestIP, DstPort, 定期通信間隔 and 受信待期間. That makes 152 entries. Under the present lines, Ctrl+C on that list does nothing at all. Under the new lines it puts all 152 lines on the clipboard, each ending in Environment.NewLine, and shows the copy confirmation.

A second example is a double click on the line "IP:192.168.0.10". Today nothing happens. Afterwards the clipboard holds "IP:192.168.0.10" followed by a newline, and the same confirmation appears.

Early returns need care. When the setting number read fails, sb is still empty, the split yields a zero-length array, and CanExecute keeps Copy disabled. When SetSoftKey fails, or the header read fails, the list shows only the first line, and Copy copies exactly that line. This matches the existing comment that the list shows whatever was appended before an early return, so that comment stays true. GetCommStat is async void and its continuation runs on the UI thread, so settingLines is written on the same thread that runs the command handlers, and no locking is needed. Before the await finishes the field is null, and CanExecute handles that explicitly.

Nothing in the pump protocol changes. The WaitSendCmd addresses, the offsets, the decoding of each record and the soft key handling all stay as they are. The only caller constructs the dialog with new TSSSettingDlg(this), and the constructor signature is unchanged. The header comment at the top of the file describes what the window does, so I extend it with a sentence about the copy gestures so that it stays complete.

A test of this is mostly manual, because it involves the clipboard and mouse input. It should confirm three things. Ctrl+C is disabled while the list is loading, and enabled once lines are present. After a full read, the clipboard text split on newlines equals the bound array in order, including the repeated separators. A double click copies only the clicked entry, while a single click still just selects. The failure path can be pinned by holding the clipboard open from another process and checking that the message appears instead of an unhandled exception.

@@ -3,7 +3,8 @@
  * runs on a worker task. It reads the setting number, enables a soft key, reads the header and
  * then ten setting records, each time with WaitSendCmd followed by ReplyData. Once the soft key is
  * enabled, it is switched off on every exit. The collected text is split into lines and bound to
- * NetSetNameLv after the await.
+ * NetSetNameLv after the await. The shown lines can be copied as text: the Copy command (Ctrl+C)
+ * copies every line in list order, and a double click on an item copies that line only.
  */
 using System;
 using System.Text;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,10 +26,14 @@
     public partial class TSSSettingDlg : System.Windows.Window
     {
         TSSPump pump;
+        // Lines currently bound to NetSetNameLv; null until GetCommStat has finished.
+        string[] settingLines;
         public TSSSettingDlg(TSSPump tssp)
         {
             InitializeComponent();
             pump = tssp; // TE-371本体
+            // Ctrl+C (and any other Copy gesture) copies the shown settings as text.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCmd_Executed, CopyCmd_CanExecute));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -118,13 +124,53 @@
 
            });
             // Runs on the calling UI thread after the task; empty lines are dropped.
-            NetSetNameLv.ItemsSource = sb.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            settingLines = sb.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            NetSetNameLv.ItemsSource = settingLines;
         }
 
         #region 
         private void ListViewItem_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A double click copies the clicked line only; a single click keeps selecting as before.
+            if (e.ClickCount != 2)
+                return;
+            ListViewItem item = sender as ListViewItem;
+            string line = (item == null ? null : item.Content as string);
+            if (string.IsNullOrEmpty(line))
+                return;
+            CopyToClipboard(line + Environment.NewLine);
+            e.Handled = true;
+        }
 
+        private void CopyCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Nothing to copy while the pump is still being read or when no line was collected.
+            e.CanExecute = (settingLines != null && settingLines.Length > 0);
+            e.Handled = true;
+        }
+
+        private void CopyCmd_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // All shown lines in list order; repeated separator lines are kept as they are.
+            StringBuilder sb = new StringBuilder(2000);
+            foreach (string line in settingLines)
+                sb.AppendLine(line);
+            CopyToClipboard(sb.ToString());
+            e.Handled = true;
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                pump.SetInfoMessage("クリップボードにコピーしました", 2000);
+            }
+            catch (COMException ex)
+            {
+                // The clipboard may be held by another application for a moment.
+                pump.SetInfoMessage("クリップボードへのコピーに失敗しました" + ex.ErrorCode.ToString("X8"), 2000);
+            }
         }
         #endregion
     }
